The construction log only gives hours at the very bottom of the template page, as a single Total Hours row, and the fixed-layout report gives no totals at all. Builders and inspectors want an overview: how many logs there are, the total hours, and the first and last work dates, plus hours broken down by category, by partner and by month with each share of the total. Template authors should be able to place these with markers: {{log_count}}, {{total_hours}}, {{first_log_date}}, {{last_log_date}} inline, and {{hours_by_category}}, {{hours_by_partner}}, {{hours_by_month}} as row blocks. The fixed layout should show the same overview above the log.

Today the only aggregate in the class is the running `totalHours` in `dump_log_records`. It adds `setReaderDouble(ref reader,4)` for each row and writes a Total Hours row after the last log, but only when `foundrec` is true. `dumpReport` computes nothing of the kind. Its loop writes a detail row, a description row and a photo row per log, then `dump_footer` closes the table. A reader of either page who wants to know where the build time went has to add up the rows by hand.

The template path has no way to ask for a total either. `project_field` knows only ProjectInfo fields, `{{DOC_TITLE}}`, `{{report_date}}` and `{{copyright}}`. Any other marker falls through the switch with `ret_str` still empty and comes back as `&nbsp;`. A template line such as "Total: {{total_hours}} hours" therefore renders as "Total: &nbsp; hours". A line holding only `{{hours_by_category}}` is not one of the two block markers, so it goes through the same inline expansion and becomes a bare `&nbsp;` line.

I want the figures computed once per report from the database, not re-derived from the rows as they are written. The inline markers can appear anywhere in the template, including above `{{log_records}}`, and by then `dump_log_records` has not run yet. So the totals must exist before the template is read. That is the same reason the class already loads `projInfo` before opening `conheader.html`. I give the class four summary fields (log count, hours, first and last date as short date strings) and a `load_summary` method. `report2` calls it right after `projInfo.getPlane`, and `dumpReport` calls it right after `dump_header`.

The question that matters most is which logs the summary counts. `dump_log_records` joins `expense_categories` with an inner join and `partners` with a left outer join. A log with a missing category vanishes from the template page, while a log with no partner stays. If the summary counted straight from `work_logs`, `{{total_hours}}` could disagree with the page's own Total Hours row. I therefore put the exact FROM and WHERE text of `dump_log_records` into one `log_from` helper. `load_summary` and the breakdown queries all use it, so on the template page every figure describes the same set of logs the reader sees. I leave `dump_log_records` with its own query text, because it has column indexes the rest of the method depends on.

`dumpReport` still lists logs through its own double inner join, which also drops partnerless logs. Its summary block will come from the shared left-join source, so on that page the overview can include hours for logs the table below does not list. I accept that difference instead of changing which logs the fixed layout shows. That would be a separate decision about that report, not part of adding the overview. The summary describes the plane's log as the template report defines it.

For the breakdowns I use a single `hours_breakdown(ref StreamWriter, string group_by)` rather than three near-copies. The three groupings differ only in the SELECT's leading columns and the GROUP BY and ORDER BY text. Partner and category group on one name column, so the count sits at index 1 and the sum at index 2. Month groups on `Year(...)` and `Month(...)`, which shifts both by one. A local `first` holds the index of the count column. The month label is built with `new DateTime(year, month, 1).ToString("MMMM yyyy")`. A group whose date is null gets "(no date)" and a null partner group gets "(no partner)". An empty category name falls back to `&nbsp;`, the same way captions already do.

Aggregate columns are where I distrust the existing helpers. `setReaderDouble` is known to work on `number_of_hours`, but COUNT and the Year and Month functions come back as integer types, and how that helper copes with them still has to be checked. A SUM over an empty set is null. So a small `reader_number` reads `GetValue` through `Convert.ToDouble` and returns 0.0 for a null. MIN and MAX of `date_of_work` are null when no row qualifies, so `load_summary` tests `IsDBNull` before calling `setReaderDate`. That leaves both date strings empty, and `project_field`'s existing empty-string rule turns them into `&nbsp;`.

Each block writes only table rows, four cells apiece: name, log count, hours with `ToString("F")`, and share of the total. The template supplies the `<table>` and header row, exactly as it must already do around `{{log_records}}`. The share is `hours * 100.0 / summaryHours` formatted "F1" with a percent sign. When the total is zero it is `&nbsp;` instead, which avoids a division that would print NaN or infinity. The cells reuse the `<p style="margin-left: 4; margin-right: 4">` wrapper of the log rows, so the blocks look like the rest of the page. Counts and numbers are right-aligned.

In `report2` the new block markers join the existing `mc[0].Value` tests, so like the existing two they replace the whole line. The comment that speaks of "the two block markers" becomes false and I reword it. The four inline markers become cases in `project_field`, next to `{{report_date}}`. `{{total_hours}}` uses the same "F" format as the Total Hours row, so the two agree character for character, and `{{log_count}}` prints the integer.

For `dumpReport`, a `write_summary` method writes a bold totals line, then a line with the work dates when both are known. After that come three closed tables (category, partner, month) with their own header rows. All of this goes between `dump_header`, which has already closed the kit table, and the log table that `dumpReport` opens next. With no logs, only the totals line "Logs: 0 - Total hours: 0.00" appears, and the tables are skipped rather than drawn empty. The class comment and the `dumpReport` comment about the order of writes change to name the new step.

Take two logs: one of 1.5 hours in a category "Paint" with a partner, one of 2.25 hours in "Riveting" with no partner, both dated in the same month. Today `report2` writes the two logs and a Total Hours row of 3.75. A template line "{{log_count}} logs, {{total_hours}} h" comes out as "&nbsp; logs, &nbsp; h". With the new lines it becomes "2 logs, 3.75 h". `{{hours_by_category}}` writes a Paint row with 1, 1.50, 40.0% and a Riveting row with 1, 2.25, 60.0%. `{{hours_by_partner}}` writes the partner's row with 1.50 and 40.0%, plus a "(no partner)" row with 2.25 and 60.0%. `{{hours_by_month}}` writes one row with 2, 3.75, 100.0%. The fixed layout shows the same figures above its log table.

For a plane with no logs, `{{log_count}}` gives "0", `{{total_hours}}` gives "0.00", and both date markers give `&nbsp;`. Each block marker's line disappears and writes no rows, since the grouped queries return nothing. The unchanged `dump_log_records` still writes no Total Hours row in that case.

Every new query binds a single `?` through `add_param`, like the others. Each closes its reader before the next query runs on the shared `dbcon`, so the order `dump_header`, `load_summary`, `write_summary`, then the log query holds on one connection. The existing callers that construct the class and call `report2` keep the same signature and, with a template that uses none of the new markers, get the same page as before.

A test should build a plane with logs like the example above, including one with no partner and one whose category is missing. It should render a template holding every new marker and check four things: `{{total_hours}}` equals the Total Hours row text, the missing-category log is excluded from all figures, "(no partner)" appears with its hours, and the shares read 40.0% and 60.0%. A second case should use an empty plane and check "0", "0.00", `&nbsp;` for the dates, and no breakdown rows.

@@ -1,11 +1,12 @@
 /*
  * Builds an HTML construction log for one plane, writing detail.html and resized JPEG copies of
- * each work-log photo under images and images\large. dumpReport writes a fixed layout in three
- * steps: dump_header loads the plane's ProjectInfo and opens the page, then the log rows are
- * written, then dump_footer closes the table. report2 instead copies the conheader.html template
- * line by line. It expands {{name}} markers from ProjectInfo through project_field and replaces
- * whole marker lines with generated rows or date options. Both paths call mk_dir_structure first
- * and share write_thumb.
+ * each work-log photo under images and images\large. dumpReport writes a fixed layout in four
+ * steps: dump_header loads the plane's ProjectInfo and opens the page, write_summary writes the
+ * log totals and the hours by category, partner and month, then the log rows are written, then
+ * dump_footer closes the table. report2 instead copies the conheader.html template line by line.
+ * It expands {{name}} markers from ProjectInfo and the log summary through project_field and
+ * replaces whole marker lines with generated rows, hour breakdowns or date options. Both paths
+ * call mk_dir_structure first and share write_thumb, load_summary and hours_breakdown.
  */
 using System;
 using System.Data.OleDb;
@@ -30,6 +31,15 @@
 		/// marker is expanded.
 		/// </summary>
 		private ProjectInfo projInfo;
+		/// <summary>
+		/// Totals for the plane's logs, set by load_summary from the same logs dump_log_records
+		/// lists, so summaryHours matches its Total Hours row. The dates are short date strings,
+		/// empty when there is no dated log.
+		/// </summary>
+		private int summaryLogCount;
+		private double summaryHours;
+		private string summaryFirstDate;
+		private string summaryLastDate;
 
 		public HtmlConLog(ref dbconnection con, string output_dir, int project_id)
 		{
@@ -38,14 +48,18 @@
 			this.plane_number_id = project_id;
 		}
 		/// <summary>
-		/// Overwrites detail.html (append is false) with the newest log first; the header, the log
-		/// table and dump_footer must be written in this order for the page's tags to nest.
+		/// Overwrites detail.html (append is false) with the newest log first; the header, the
+		/// summary, the log table and dump_footer must be written in this order for the page's
+		/// tags to nest. The summary counts logs without a partner, which the log table below
+		/// leaves out.
 		/// </summary>
 		public void dumpReport()
 		{
 			this.mk_dir_structure();
 			StreamWriter writer = new StreamWriter(this.outDir+"\\detail.html",false);
 			this.dump_header(ref writer);
+			this.load_summary();
+			this.write_summary(ref writer);
 
 			// now dump all the records 
 			string qry = "SELECT work_logs.work_log_id, work_logs.comments, work_logs.manual_ref_number, ";
@@ -201,9 +215,9 @@
 			File.Copy(ConfigInfo.installDir+"\\sm_logo.jpg",this.outDir+"\\images\\sm_logo.jpg",true);
 		}
 		/// <summary>
-		/// projInfo is loaded before the template is read because marker expansion uses it. The
-		/// template comes from ConfigInfo.getHome, while the logo copied by mk_dir_structure comes
-		/// from installDir.
+		/// projInfo and the log summary are loaded before the template is read because marker
+		/// expansion uses them, wherever the markers stand. The template comes from
+		/// ConfigInfo.getHome, while the logo copied by mk_dir_structure comes from installDir.
 		/// </summary>
 		public void report2()
 		{
@@ -212,6 +226,7 @@
 			string homedir = ConfigInfo.getHome();
 			projInfo = new ProjectInfo(this.dbcon);
 			projInfo.getPlane(this.plane_number_id);
+			this.load_summary();
 			StreamWriter writer = new StreamWriter(this.outDir+"\\detail.html",false);
 
 			StreamReader ifl = new StreamReader(homedir+"\\conheader.html");
@@ -224,7 +239,7 @@
 				MatchCollection mc = lineregex.Matches(fullline);
 				if (mc.Count > 0)
 				{
-					// Only the line's first marker is tested for the two block markers; when one
+					// Only the line's first marker is tested for the block markers; when one
 					// matches, the whole line, with any text around it, is replaced by generated
 					// output.
 					if(mc[0].Value == "{{log_records}}")
@@ -232,6 +247,12 @@
 						this.dump_log_records(ref writer) ;
 					} else if (mc[0].Value == "{{options_dropdown}}"){
 						this.options_dropdown(ref writer) ;
+					} else if (mc[0].Value == "{{hours_by_category}}"){
+						this.hours_breakdown(ref writer,"category") ;
+					} else if (mc[0].Value == "{{hours_by_partner}}"){
+						this.hours_breakdown(ref writer,"partner") ;
+					} else if (mc[0].Value == "{{hours_by_month}}"){
+						this.hours_breakdown(ref writer,"month") ;
 					} else {
 						// Every marker on the line is replaced with its own value.
 						foreach (Match m in mc)
@@ -273,6 +294,148 @@
 				ofh.WriteLine(row);
 			}
 			if(!(reader.IsClosed))  {reader.Close(); }
+		}
+		/// <summary>
+		/// The joins and filter shared by the summary queries. They keep exactly the logs that
+		/// dump_log_records lists: a missing category drops a log, a missing partner does not.
+		/// </summary>
+		private string log_from()
+		{
+			string src = " FROM expense_categories ";
+			src = src + " INNER JOIN (work_logs LEFT OUTER JOIN ";
+			src = src + " partners ON partners.partner_id = work_logs.partner_id) ";
+			src = src + " ON expense_categories.expense_category_id = work_logs.expense_category_id ";
+			src = src + " WHERE work_logs.plane_number_id = ? ";
+			return src;
+		}
+		/// <summary>
+		/// Reads an aggregate column as a double whatever numeric type the provider returns for it;
+		/// a null, such as SUM over no rows, reads as zero.
+		/// </summary>
+		private double reader_number(ref OleDbDataReader r, int index)
+		{
+			if(r.IsDBNull(index)) {
+				return 0.0;
+			}
+			return Convert.ToDouble(r.GetValue(index));
+		}
+		/// <summary>
+		/// Reads the log count, the hour total and the first and last work dates for the plane.
+		/// With no logs the count and total are zero and both dates are empty, which
+		/// project_field turns into &amp;nbsp;.
+		/// </summary>
+		private void load_summary()
+		{
+			this.summaryLogCount = 0;
+			this.summaryHours = 0.0;
+			this.summaryFirstDate = "";
+			this.summaryLastDate = "";
+			string qry = "SELECT COUNT(work_logs.work_log_id), SUM(work_logs.number_of_hours), ";
+			qry = qry + " MIN(work_logs.date_of_work), MAX(work_logs.date_of_work) ";
+			qry = qry + this.log_from();
+			this.dbcon.set_non_qry(qry);
+			this.dbcon.add_param("@plane_number_id",OleDbType.Integer,this.plane_number_id);
+			OleDbDataReader reader = this.dbcon.execute_reader();
+			if(reader.Read()==true) {
+				this.summaryLogCount = Convert.ToInt32(this.reader_number(ref reader,0));
+				this.summaryHours = this.reader_number(ref reader,1);
+				if(!reader.IsDBNull(2)) {
+					this.summaryFirstDate = this.dbcon.setReaderDate(ref reader,2).ToShortDateString();
+				}
+				if(!reader.IsDBNull(3)) {
+					this.summaryLastDate = this.dbcon.setReaderDate(ref reader,3).ToShortDateString();
+				}
+			}
+			if(!(reader.IsClosed))  {reader.Close(); }
+		}
+		/// <summary>
+		/// Writes one table row per category, partner or month (group_by "category", "partner" or
+		/// "month"; anything else groups by category), each with its log count, hours and share of
+		/// summaryHours, so load_summary must have run first. Logs without a partner are grouped
+		/// under "(no partner)" and logs without a date under "(no date)". The template supplies
+		/// the surrounding table; nothing is written when the plane has no logs.
+		/// </summary>
+		private void hours_breakdown(ref StreamWriter ofh, string group_by)
+		{
+			string totals = " COUNT(work_logs.work_log_id), SUM(work_logs.number_of_hours) ";
+			string qry;
+			int first = 1;	// column of the log count; the hour sum follows it
+			if(group_by == "partner") {
+				qry = "SELECT partners.partner_name, "+totals+this.log_from();
+				qry = qry + " GROUP BY partners.partner_name ORDER BY partners.partner_name";
+			} else if(group_by == "month") {
+				qry = "SELECT Year(work_logs.date_of_work), Month(work_logs.date_of_work), "+totals+this.log_from();
+				qry = qry + " GROUP BY Year(work_logs.date_of_work), Month(work_logs.date_of_work) ";
+				qry = qry + " ORDER BY Year(work_logs.date_of_work), Month(work_logs.date_of_work)";
+				first = 2;
+			} else {
+				qry = "SELECT expense_categories.expense_category_name, "+totals+this.log_from();
+				qry = qry + " GROUP BY expense_categories.expense_category_name ORDER BY expense_categories.expense_category_name";
+			}
+			this.dbcon.set_non_qry(qry);
+			this.dbcon.add_param("@plane_number_id",OleDbType.Integer,this.plane_number_id);
+			OleDbDataReader reader = this.dbcon.execute_reader();
+			while(reader.Read()==true) {
+				string name;
+				if(group_by == "month") {
+					if(reader.IsDBNull(0) || reader.IsDBNull(1)) {
+						name = "(no date)";
+					} else {
+						DateTime month = new DateTime(Convert.ToInt32(reader.GetValue(0)),Convert.ToInt32(reader.GetValue(1)),1);
+						name = month.ToString("MMMM yyyy");
+					}
+				} else {
+					name = "";
+					if(!reader.IsDBNull(0)) {
+						name = this.dbcon.setReaderString(ref reader,0);
+					}
+					if(name == "") {
+						name = (group_by == "partner") ? "(no partner)" : "&nbsp;";
+					}
+				}
+				int logs = Convert.ToInt32(this.reader_number(ref reader,first));
+				double hours = this.reader_number(ref reader,first+1);
+				// With no hours at all a share has no meaning, so the cell stays blank.
+				string share = "&nbsp;";
+				if(this.summaryHours > 0.0) {
+					share = (hours * 100.0 / this.summaryHours).ToString("F1")+"%";
+				}
+				string row = "<tr>\n";
+				row = row+"<td><p style=\"margin-left: 4; margin-right: 4\" align=left >"+name+"</p></td>\n";
+				row = row+"<td><p style=\"margin-left: 4; margin-right: 4\" align=right >"+logs.ToString()+"</p></td>\n";
+				row = row+"<td><p style=\"margin-left: 4; margin-right: 4\" align=right >"+hours.ToString("F")+"</p></td>\n";
+				row = row+"<td><p style=\"margin-left: 4; margin-right: 4\" align=right >"+share+"</p></td>\n";
+				row = row+"</tr>\n";
+				ofh.WriteLine(row);
+			}
+			if(!(reader.IsClosed))  {reader.Close(); }
+		}
+		/// <summary>
+		/// The fixed-layout overview for dumpReport: a totals line, the work dates when known, then
+		/// the hours by category, partner and month, each in its own closed table so the log table
+		/// that follows opens cleanly. With no logs only the totals line is written.
+		/// </summary>
+		private void write_summary(ref StreamWriter fs)
+		{
+			fs.WriteLine("<b>Logs: "+this.summaryLogCount.ToString()+" - Total hours: "+this.summaryHours.ToString("F")+"</b><br>");
+			if(this.summaryFirstDate != "" && this.summaryLastDate != "") {
+				fs.WriteLine("Work dates: "+this.summaryFirstDate+" to "+this.summaryLastDate+"<br>");
+			}
+			if(this.summaryLogCount > 0) {
+				fs.WriteLine("<br><table border=0 cellpadding=4 cellspacing=0 style=\"border: 1px solid black\">");
+				fs.WriteLine("<tr><th>Category</th><th>Logs</th><th>Hours</th><th>Share</th></tr>\n");
+				this.hours_breakdown(ref fs,"category");
+				fs.WriteLine("</table><br>");
+				fs.WriteLine("<table border=0 cellpadding=4 cellspacing=0 style=\"border: 1px solid black\">");
+				fs.WriteLine("<tr><th>Partner</th><th>Logs</th><th>Hours</th><th>Share</th></tr>\n");
+				this.hours_breakdown(ref fs,"partner");
+				fs.WriteLine("</table><br>");
+				fs.WriteLine("<table border=0 cellpadding=4 cellspacing=0 style=\"border: 1px solid black\">");
+				fs.WriteLine("<tr><th>Month</th><th>Logs</th><th>Hours</th><th>Share</th></tr>\n");
+				this.hours_breakdown(ref fs,"month");
+				fs.WriteLine("</table>");
+			}
+			fs.WriteLine("<br><br>");
 		}
 		/// <summary>
 		/// Uses the same column indexes as dumpReport, but lists the oldest log first, and its left
@@ -358,8 +521,9 @@
 			if(!(reader.IsClosed))  {reader.Close(); }
 		}
 		/// <summary>
-		/// Maps one marker to a ProjectInfo field, the current date or fixed text. Unknown markers
-		/// and null or empty values return &amp;nbsp;.
+		/// Maps one marker to a ProjectInfo field, a log summary value, the current date or fixed
+		/// text. Unknown markers and null or empty values return &amp;nbsp;. The summary values
+		/// come from load_summary, so total_hours reads "0.00" and log_count "0" for an empty log.
 		/// </summary>
 		private string project_field (ref StreamWriter ofh, string match)
 		{
@@ -448,6 +612,22 @@
 				case "{{prop_manufacturer}}" : 
 					ret_str = this.projInfo.prop_manufacturer;
 					break;
+
+				case "{{total_hours}}" :
+					ret_str = this.summaryHours.ToString("F");
+					break;
+
+				case "{{log_count}}" :
+					ret_str = this.summaryLogCount.ToString();
+					break;
+
+				case "{{first_log_date}}" :
+					ret_str = this.summaryFirstDate;
+					break;
+
+				case "{{last_log_date}}" :
+					ret_str = this.summaryLastDate;
+					break;
 					
 				case "{{report_date}}": 
 					dt = DateTime.Now;
